The egg counter count arrives asynchronously, but nothing tells a bound screen when it changes, so a counter picker built early can keep an outdated number. Screens should be able to follow the count, and whether there is more than one counter to choose from, as it changes.

NumberOfEggCounters is a plain auto-property that Callback fills when the factory egg counter value comes in. Assigning it raises nothing. The egg production page sets up its picker from NumberOfEggCounters and HistoryIndex, so if the value lands after that read, the page has no signal to refresh. It would also have to work out for itself whether offering a choice makes sense.

The obvious place for a notification is the setter, but the order in Callback speaks against it. The count is stored first, and only then is HistoryIndex pulled back to 0 if it points past the available counters. A setter that notifies would let a listener read the new count together with an index that is no longer valid. I therefore raise the notification in Callback, after that check, and say so in the property's comment. The companion HasEggCounterChoice is derived from the count, so it needs no state of its own, only its own notification.

Take a stored count of 4, HistoryIndex 3 and an incoming value of 3. Today the count becomes 3 and the index 0, silently. With the change the same two values result, and then both properties are announced, with HasEggCounterChoice true. If 3 arrives again, previous and current are equal and nothing is raised. An initial 0 is also no change from the default, so it raises nothing, yet CurrentHistoryProductionIsInvalid still runs because that branch does not depend on the comparison.

Going from 2 to 3 announces HasEggCounterChoice although it stays true; that is harmless and not worth a second comparison. Callback probably runs off the main thread, so a page handler that touches controls directly should still dispatch to it. A test should pin down that HistoryIndex is already 0 when the notification for the 4 to 3 case fires, that a repeated value stays quiet, and that counts of 0, 1 and 2 give false, false and true.

@@ -115,12 +115,25 @@
 
         /// <summary>
         /// Set from the FactoryEggCounter.NumberOf value in Callback. A value of zero marks the
-        /// current history as invalid.
+        /// current history as invalid. Callback raises the change notification, once HistoryIndex
+        /// has been checked against the new count.
         /// </summary>
         public int NumberOfEggCounters
         {
             get; private set;
         }
+
+        /// <summary>
+        /// True when there is more than one egg counter to choose from.
+        /// </summary>
+        public bool HasEggCounterChoice
+        {
+            get
+            {
+                return NumberOfEggCounters > 1;
+            }
+        }
+
         public int NumberOfEggCounterSwitch
         {
             get; private set;
@@ -491,9 +504,17 @@
                     // If HistoryIndex points past the available counters, it falls back to the
                     // first one. For example, with 3 counters and HistoryIndex 3, the check 3 + 1
                     // > 3 is true, so HistoryIndex becomes 0.
+                    int previousNumberOfEggCounters = NumberOfEggCounters;
                     NumberOfEggCounters = BitConverter.ToInt32(dataElement.Value, 0);
                     if (NumberOfEggCounters == 0) CurrentHistoryProductionIsInvalid();
                     else if (HistoryIndex + 1 > NumberOfEggCounters) HistoryIndex = 0;
+
+                    // Raised last, so listeners read a HistoryIndex that fits the new count.
+                    if (NumberOfEggCounters != previousNumberOfEggCounters)
+                    {
+                        OnPropertyChanged("NumberOfEggCounters");
+                        OnPropertyChanged("HasEggCounterChoice");
+                    }
                 }
                 else
                 {
